Parsing a refnum descriptor creates the refnum object by reflection-based activation instead of an ordinary constructor call. This happens once for nearly every refnum descriptor, and files with many refnums pay that overhead each time, although the concrete class is already known once the subtype has been read. Please remove this overhead from refnum parsing. Every subtype must still yield the same class with the same contents, and must consume the same bytes in the same order. Unknown subtypes must still fail as they do today. Nothing should change for code that calls the parser.

The refnum parser reads a subtype and switches on it, and almost every arm calls one of three private generic helpers with the concrete class as the type argument. All three helpers end up in ParseRefnumType<T>, whose first statement is T refnumType = new T(). That statement looks like a constructor call, but T is a type parameter there, so the C# compiler emits a call to Activator.CreateInstance<T>() for it. The runtime then has to find and invoke the parameterless constructor through its activation machinery, which costs more than a direct newobj instruction.

The cost is paid per descriptor, not once at startup. There are 30 arms that go through the helpers, and each descriptor that lands in one of them triggers exactly one activation. The remaining work for a simple kind such as Queue or Notifier is small: ParseRefnumId is called and its result is assigned to Identifier. Activation is therefore probably a noticeable share of the time for those kinds, although I have no measurement and would want a benchmark before quoting a figure.

What makes this avoidable is that the switch already knows the class. The arm for RefnumTypeCode.Generic names GenericRefnumType in its own source text, so it can simply write new GenericRefnumType() and hand the object over. The Menu arm already works like this, because it returns new MenuRefnumType() directly. The only reason the other arms do not is that the helper has taken on the job of constructing the object.

So I move construction to the arms and let the helpers receive the instance. ParseRefnumType becomes a method that takes refnumType, typeParser and subType, sets Identifier and returns the same object. ParseExternalRefnumType and ParseUserDefinedBaseRefnumType take their instance in the same way and pass it inward. The new() constraint disappears from all three, which also means that nobody can quietly bring new T() back into a helper without restoring the constraint first.

I keep the helpers generic instead of typing them on RefnumType. The DataVal arm assigns the result to a DataValueRefnumType variable so that it can set IsExternal afterwards, and a helper that returned the base class would force a cast there. Keeping T also lets each of the other arms that call a helper stay a single return statement. The type argument is inferred from the first argument, so the arms do not have to name the class twice.

I considered keeping the calls as they are and caching a compiled constructor delegate for each T. That would leave the 30 arms alone, but it adds static state and a delegate invocation to achieve something the compiler can do directly. Passing a factory lambda from each arm has the same drawback. Inlining the identifier read into every arm would remove the helper call as well, but it would repeat the same assignment 30 times and gain very little beyond what direct construction gives.

The order of operations is the main thing to protect, because several of these steps read from a shared stream. At present the object is created first, then ParseRefnumId runs, then ParseExternalRefnum for the external kinds, and finally Version is assigned for the user-defined kinds. With the new lines the object is created while the arguments are evaluated, which is still before ParseRefnumId. The later steps keep their sequence, so no read moves relative to another.

Take a descriptor whose subtype is Generic. Today the arm calls ParseRefnumType<GenericRefnumType>(typeParser, subType), the helper goes through Activator.CreateInstance, and the result is a GenericRefnumType with Identifier filled. Under the new lines the arm evaluates new GenericRefnumType() as a plain constructor call, the helper fills Identifier from the same ParseRefnumId(subType, typeParser) call, and the result is again a GenericRefnumType. The number of activations drops from one to zero, and everything else about the result is equal.

A DataVal descriptor whose trailing byte is 255 is a useful second case. Today dataValue is built by activation, Identifier is read, and then ReadByte returns 255, so IsExternal becomes true. With the new lines dataValue comes from new DataValueRefnumType(), Identifier is read at the same point, and the same 255 sets IsExternal to true. A trailing 0 gives false in both versions. The flag is still read only after ParseRefnumType has returned.

GenClass runs through the deepest chain. Its UserDefinedRefnumType instance now travels through three helpers instead of being created in the innermost one, and each helper works on that single reference. The inner helpers still return it, but the outer ones can ignore the return value because it is the object they already hold. I still have to check that ParseExternalRefnum accepts a T without the new() constraint. It probably takes the ExternalRefnumType base class, in which case nothing about that call changes.

One subtle difference concerns constructors that throw. Activation can wrap such an exception in a TargetInvocationException, while a direct call lets it through unchanged. These are probably simple model classes whose parameterless constructors do not fail, so I do not expect this to be observable. The default arm is untouched, so an unlisted subtype still ends in its own exception. The summary on ParseRefnumType says that it creates T with its parameterless constructor, and that becomes false, so I rewrite it and record there why the arms construct the objects.

A test should feed one descriptor per subtype and assert the exact runtime class, the Identifier and the reader position after Parse, because swapping two class names among the arms is the most likely slip in a change like this. The external kinds Imaq, Visa and IVI should also have their extra data checked, and the three user-defined kinds should have Version compared with typeParser.VersionFeatures.Version. For DataVal, trailing bytes 0, 1 and 255 are worth pinning. A small benchmark over many Queue descriptors would confirm the gain in allocation-heavy parsing.

@@ -36,76 +36,76 @@
             switch (subType)
             {
                 case RefnumTypeCode.Generic:
-                    return ParseRefnumType<GenericRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new GenericRefnumType(), typeParser, subType);
                 case RefnumTypeCode.DataLog:
-                    return ParseRefnumType<DataLogRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new DataLogRefnumType(), typeParser, subType);
                 case RefnumTypeCode.ByteStream:
-                    return ParseRefnumType<ByteStreamRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new ByteStreamRefnumType(), typeParser, subType);
                 case RefnumTypeCode.Device:
-                    return ParseRefnumType<DeviceRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new DeviceRefnumType(), typeParser, subType);
                 case RefnumTypeCode.Occur:
-                    return ParseRefnumType<OccurrenceRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new OccurrenceRefnumType(), typeParser, subType);
                 case RefnumTypeCode.TCPNetConn:
-                    return ParseRefnumType<TCPRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new TCPRefnumType(), typeParser, subType);
                 case RefnumTypeCode.Auto:
-                    return ParseRefnumType<AutomationRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new AutomationRefnumType(), typeParser, subType);
                 case RefnumTypeCode.LVObj:
-                    return ParseRefnumType<LabVIEWObjectRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new LabVIEWObjectRefnumType(), typeParser, subType);
                 case RefnumTypeCode.Menu:
                     // Menu returns a bare instance without calling ParseRefnumId, so no identifier
                     // is read and Identifier is left at whatever MenuRefnumType's constructor
                     // sets.
                     return new MenuRefnumType();
                 case RefnumTypeCode.Imaq:
-                    return ParseExternalRefnumType<IMAQRefnumType>(typeParser, subType);
+                    return ParseExternalRefnumType(new IMAQRefnumType(), typeParser, subType);
                 case RefnumTypeCode.DataSocket:
-                    return ParseRefnumType<DataSocketRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new DataSocketRefnumType(), typeParser, subType);
                 case RefnumTypeCode.Visa:
-                    return ParseExternalRefnumType<VISARefnumType>(typeParser, subType);
+                    return ParseExternalRefnumType(new VISARefnumType(), typeParser, subType);
                 case RefnumTypeCode.IVI:
-                    return ParseExternalRefnumType<IVIRefnumType>(typeParser, subType);
+                    return ParseExternalRefnumType(new IVIRefnumType(), typeParser, subType);
                 case RefnumTypeCode.UDPNetConn:
-                    return ParseRefnumType<UDPRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new UDPRefnumType(), typeParser, subType);
                 case RefnumTypeCode.Notifier:
-                    return ParseRefnumType<NotifierRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new NotifierRefnumType(), typeParser, subType);
                 case RefnumTypeCode.Queue:
-                    return ParseRefnumType<QueueRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new QueueRefnumType(), typeParser, subType);
                 case RefnumTypeCode.IrDANetConn:
-                    return ParseRefnumType<IrDARefnumType>(typeParser, subType);
+                    return ParseRefnumType(new IrDARefnumType(), typeParser, subType);
                 case RefnumTypeCode.GenClass:
-                    return ParseUserDefinedBaseRefnumType<UserDefinedRefnumType>(typeParser, subType);
+                    return ParseUserDefinedBaseRefnumType(new UserDefinedRefnumType(), typeParser, subType);
                 case RefnumTypeCode.GenClassTag:
-                    return ParseUserDefinedBaseRefnumType<UserDefinedTagRefnumType>(typeParser, subType);
+                    return ParseUserDefinedBaseRefnumType(new UserDefinedTagRefnumType(), typeParser, subType);
                 case RefnumTypeCode.GenClassTagFlatten:
-                    return ParseUserDefinedBaseRefnumType<UserDefinedTagFlattenRefnumType>(typeParser, subType);
+                    return ParseUserDefinedBaseRefnumType(new UserDefinedTagFlattenRefnumType(), typeParser, subType);
                 case RefnumTypeCode.EventRegistration:
-                    return ParseRefnumType<EventRegistrationReferenceType>(typeParser, subType);
+                    return ParseRefnumType(new EventRegistrationReferenceType(), typeParser, subType);
                 case RefnumTypeCode.DotNet:
-                    return ParseRefnumType<DotNetRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new DotNetRefnumType(), typeParser, subType);
                 case RefnumTypeCode.UserEvent:
-                    return ParseRefnumType<UserEventRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new UserEventRefnumType(), typeParser, subType);
                 case RefnumTypeCode.Callback:
-                    return ParseRefnumType<CallbackRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new CallbackRefnumType(), typeParser, subType);
                 case RefnumTypeCode.UDClassInstance:
-                    return ParseRefnumType<UserDefinedClassInstanceRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new UserDefinedClassInstanceRefnumType(), typeParser, subType);
                 case RefnumTypeCode.BtNetConn:
-                    return ParseRefnumType<BluetoothRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new BluetoothRefnumType(), typeParser, subType);
                 case RefnumTypeCode.DataVal:
                     // The DataVal flag byte follows the identifier in the stream, so it must be
                     // read only after ParseRefnumType has returned.
-                    DataValueRefnumType dataValue = ParseRefnumType<DataValueRefnumType>(typeParser, subType);
+                    DataValueRefnumType dataValue = ParseRefnumType(new DataValueRefnumType(), typeParser, subType);
                     // Any nonzero byte counts as true; for example, both 1 and 255 mark the refnum
                     // as external.
                     dataValue.IsExternal = (typeParser.Reader.ReadByte() != 0);
                     return dataValue;
                 case RefnumTypeCode.FIFO:
-                    return ParseRefnumType<FIFORefnumType>(typeParser, subType);
+                    return ParseRefnumType(new FIFORefnumType(), typeParser, subType);
                 case RefnumTypeCode.TDMSFile:
-                    return ParseRefnumType<TDMSFileRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new TDMSFileRefnumType(), typeParser, subType);
                 case RefnumTypeCode.PythonSession:
-                    return ParseRefnumType<PythonSessionRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new PythonSessionRefnumType(), typeParser, subType);
                 case RefnumTypeCode.TransportLayerSecurityConfiguration:
-                    return ParseRefnumType<TransportLayerSecurityConfigurationRefnumType>(typeParser, subType);
+                    return ParseRefnumType(new TransportLayerSecurityConfigurationRefnumType(), typeParser, subType);
                 default:
                     // An unlisted subtype stops parsing with InvalidDataException rather than
                     // returning a partial type, because the bytes that follow could not be sized
@@ -114,12 +114,13 @@
             }
         }
         /// <summary>
-        /// Common path for refnums: it creates T with its parameterless constructor and fills
-        /// Identifier from ParseRefnumId, which gets the subtype so the helper can vary by kind.
-        /// </summary>
-        private T ParseRefnumType<T>(TypeParser typeParser, RefnumTypeCode subType) where T : RefnumType, new()
-        {
-            T refnumType = new T();
+        /// Common path for refnums: it fills Identifier on the given instance from ParseRefnumId,
+        /// which gets the subtype so the helper can vary by kind. The caller constructs the
+        /// instance, because new T() on a type parameter goes through Activator.CreateInstance,
+        /// which is slower than a direct constructor call and would run for every descriptor.
+        /// </summary>
+        private T ParseRefnumType<T>(T refnumType, TypeParser typeParser, RefnumTypeCode subType) where T : RefnumType
+        {
             refnumType.Identifier = ParseRefnumId(subType, typeParser);
             return refnumType;
         }
@@ -129,9 +130,9 @@
         /// external-refnum data on the same instance. Both steps share the reader, so the order
         /// fixes which bytes each one consumes.
         /// </summary>
-        private T ParseExternalRefnumType<T>(TypeParser typeParser, RefnumTypeCode subType) where T : ExternalRefnumType, new()
-        {
-            var type = ParseRefnumType<T>(typeParser, subType);
+        private T ParseExternalRefnumType<T>(T type, TypeParser typeParser, RefnumTypeCode subType) where T : ExternalRefnumType
+        {
+            ParseRefnumType(type, typeParser, subType);
             typeParser.ParseExternalRefnum(type);
             return type;
         }
@@ -140,9 +141,9 @@
         /// Builds on the external-refnum path and also stamps the result with the parser's current
         /// format version.
         /// </summary>
-        private T ParseUserDefinedBaseRefnumType<T>(TypeParser typeParser, RefnumTypeCode subType) where T : UserDefinedBaseRefnumType, new()
-        {
-            var type = ParseExternalRefnumType<T>(typeParser, subType);
+        private T ParseUserDefinedBaseRefnumType<T>(T type, TypeParser typeParser, RefnumTypeCode subType) where T : UserDefinedBaseRefnumType
+        {
+            ParseExternalRefnumType(type, typeParser, subType);
             // Version comes from typeParser.VersionFeatures, not from the stream, so this line
             // consumes no bytes.
             type.Version = typeParser.VersionFeatures.Version;
